The side pages can only be switched by clicking their buttons, so the owning form can neither tell which page is showing nor open one itself, for example to restore the last used page. Give SidePageController a readable and settable ActivePageIndex, counted from 0 in button order.

Right now the choice of page lives entirely inside Button_Click. It walks _sidePages and sets each page's Visible by comparing its Button with the sender, and nothing records the outcome. During setup the barrage page is made visible in the same unrecorded way. The form that owns the controller hands it a barrage callback and advert lists, but it has no way to ask which page is up or to bring one forward.

I want one property that covers both directions. An index suits this better than handing out page objects, because it is a plain number a form can keep and hand back, and the pages are laid out by looping over _sidePages, so list position and button position agree. I keep a reference to the active page rather than reading Visible back, since whether that getter reflects the page's own state or its parent's would have to be checked. Setup has to record the barrage page too, otherwise reading the property before any click would give -1.

The click handler should go through the same setter, so that a click and an assignment cannot drift apart. Today a click on the third button makes only the third page visible and leaves no trace; afterwards it does the same and ActivePageIndex reads 2. Assigning 2 from the form gives the same state without a click. Assigning -1, or a number equal to the page count, raises ArgumentOutOfRangeException from the list lookup, which happens before anything is stored or hidden, so the current page stays up.

One difference is that a sender matching no page used to hide everything and would now raise that exception. The handler is attached to the pages' own buttons during setup, so this probably never arises. A test should pin down the value right after construction, the value after a click, a single visible page after an assignment, and an unchanged page after a rejected index.

@@ -70,6 +70,7 @@
                 page.Button.Click += Button_Click;
                 page.ApplyLayout(_owner, 10, y + page.Button.Height + 10, 10, 10);
                 page.Visible = page is BarragesSidePage;
+                if (page is BarragesSidePage) _activePage = page;
                 _owner.Controls.Add(page.Control);
             }
         }
@@ -80,9 +81,26 @@
         /// </summary>
         private void Button_Click(object sender, EventArgs e)
         {
-            foreach (var t in _sidePages)
-                t.Visible = t.Button == sender;
+            ActivePageIndex = _sidePages.FindIndex(t => t.Button == sender);
         }
+
+        BaseSidePage _activePage;
+        /// <summary>
+        /// Position of the visible page in the button row, counted from 0 on the left. Setting it
+        /// shows that page alone, as a click on its button does; an index without a page throws
+        /// ArgumentOutOfRangeException and leaves the current page showing.
+        /// </summary>
+        public int ActivePageIndex
+        {
+            get { return _sidePages.IndexOf(_activePage); }
+            set
+            {
+                _activePage = _sidePages[value];
+                foreach (var t in _sidePages)
+                    t.Visible = t == _activePage;
+            }
+        }
+
         public void LoadAD(List<AD> list)
         {
             _adPage.LoadAD(list);
